The items list can be sorted by title, date, installer or main product, but only ever in one direction. Someone who wants the other end of the list first, such as the last titles in the alphabet, has to scroll all the way down. Let the user flip the current sort between ascending and descending, with the list reordering at once and the view able to show which direction is active. The direction should also hold for items loaded later. Setting up the section must still start with titles in ascending order, and nothing changes for anyone who never flips it.

The sort criterion is a choice today, but the direction is not. ApplyOrdering asks the comparer factory for a comparer matching the order type, passes it to OrderBy, and stores the result in CurrentItems. Nothing in that path carries a direction, so each of the four entries built in InitializeOrderingLogic gives exactly one arrangement. On a long list, the far end of any criterion is reachable only by scrolling.

The need is for a second piece of sorting state next to currentOrdering. I add a boolean, IsDescendingOrder, with a backing field that defaults to false. False means the present behaviour, so a view that never touches it gets the same lists as now. A ToggleOrderDirectionCommand flips it, because a single tap on a button is the natural gesture and this class already exposes its actions as commands. The property has a public setter as well, so a switch could bind to it directly.

The code suggests an obvious alternative: more entries in OrderingItems, one per criterion and direction. I decide against it. It doubles the picker from four rows to eight, it needs new localized strings for each row, and it needs either new OrderType values or a direction stored inside ItemOrderViewModel. New order types would also oblige the comparer factory to know about them. Direction is independent of criterion, so keeping the two apart is smaller and leaves those other types alone.

The next question is how to produce the descending list. Sorting ascending and then calling Reverse looks simple, but it also turns around items that compare as equal. Suppose P and Q tie under the chosen comparer and R sorts before both. With P, Q, R coming in, the present code gives R, P, Q. Reversing that gives Q, P, R, which swaps P and Q for no reason the user can see. OrderByDescending gives P, Q, R instead, because it is stable in the same way as OrderBy.

That stability matters more here than usual, since a toggle sorts the list that is already on display. From P, Q, R a second toggle runs OrderBy and returns to R, P, Q, exactly where the user started. Ties keep their relative order through any number of flips. The comment in ApplyOrdering speaks only of OrderBy, so it has to be reworded to cover both directions and to say why the list is not simply reversed.

A plain example shows the visible effect. Take items titled Door, Arch and Beam under title order. Under the present lines the list is always Arch, Beam, Door. Under the new lines it is the same while IsDescendingOrder is false. After one run of the toggle command it is Door, Beam, Arch, and after another it is Arch, Beam, Door again.

Direction belongs inside ApplyOrdering rather than only in the toggle handler. The items page hands over items through SetItemsListSource, and that call probably reaches the same method, as does a change of CurrentOrdering. If the toggle merely rearranged CurrentItems on its own, the next load or change of criterion would fall back to ascending while the view still showed descending. Reading the property at the one place where sorting happens keeps the state and the list in agreement. It also means that picking another criterion keeps the chosen direction, which I think is the least surprising rule and worth stating in the property's remarks.

The setter has one awkward case. ApplyOrdering reads orderItem.OrderType, and before Setup has run there is probably no CurrentOrdering, so a sort at that moment would throw. A view can bind early, so the setter applies the sort only when an ordering exists. It still stores the value and raises the change in that case, so the binding stays truthful. Setting the value it already has returns early and sorts nothing.

Setup deserves thought too. The comment in InitializeOrderingLogic says title order is the starting sort, and the items page calls Setup with its navigation parameter. If that happens a second time on the same instance, the criterion goes back to the first entry, and a leftover descending flag would make the starting list Z to A. So InitializeOrderingLogic sets IsDescendingOrder to false before it assigns CurrentOrdering. On a first Setup this is normally a no-op. On a later one the property's own setter sorts the list, so the result does not depend on whether assigning the title ordering triggers a sort. The price is that a direction chosen before Setup is discarded, which I accept and note in the setter.

I leave the toggle command without a busy condition. Adding and opening an item are tied to IsViewModelBusy because they navigate, and a double tap there could start two navigations. Flipping the order is synchronous and touches only the list in memory, so a double tap just flips it twice. A plain MvxCommand fits better than an async one, and it comes from the commands namespace that already supplies MvxAsyncCommand.

As for callers, the list control casts its binding context to ItemsListSectionViewModel itself, so the new property and command can be bound without widening the interface that the items page holds. Neither Setup nor SetItemsListSource changes its signature. The view still needs a button bound to the command, with an icon or label driven by IsDescendingOrder. That is separate work in the control, and I introduce no new text keys for it here.

Tests should pin down a handful of things. After Setup and a load, the order is ascending and IsDescendingOrder is false. One toggle inverts the distinct items, keeps tied items in their relative order and raises a change for IsDescendingOrder; a second toggle restores the first list. Items loaded while descending arrive in descending order, and changing the criterion keeps the direction. Toggling before Setup does not throw, and a Setup after a toggle brings back ascending titles. A stub comparer factory that returns simple comparers should be enough for all of these.

@@ -59,6 +59,11 @@
         private ItemOrderViewModel currentOrdering;
 
         /// <summary>
+        /// The is descending order
+        /// </summary>
+        private bool isDescendingOrder;
+
+        /// <summary>
         /// The items page view model
         /// </summary>
         private ItemsPageViewModel itemsPageViewModel;
@@ -117,6 +122,9 @@
             this.ErrorDisplayData = new ErrorDisplayDataViewModel();
             this.CurrentItems = new List<ItemViewModel>();
             this.SynchronizeProjectCommand = new MvxAsyncCommand(this.SynchronizeProjectCommandExecute);
+            // Changing the direction only resorts the list in memory, so it stays enabled while
+            // busy.
+            this.ToggleOrderDirectionCommand = new MvxCommand(this.ToggleOrderDirectionCommandExecute);
             // Add and open are disabled while busy, which stops a double tap from starting two
             // navigations.
             this.AddItemCommand = new MvxAsyncCommand(this.OnAddItemCommandCommand, () => !this.IsViewModelBusy);
@@ -171,6 +179,12 @@
         public IMvxAsyncCommand SynchronizeProjectCommand { get; }
 
         /// <summary>
+        /// Gets the toggle order direction command.
+        /// </summary>
+        /// <value>The toggle order direction command.</value>
+        public IMvxCommand ToggleOrderDirectionCommand { get; }
+
+        /// <summary>
         /// Gets or sets the show copy popup command.
         /// </summary>
         /// <value>The show copy popup command.</value>
@@ -284,6 +298,37 @@
                 // The list is resorted whenever the order type changes. This runs during Setup
                 // too, while CurrentItems is still the empty list made in the constructor.
                 this.ApplyOrdering(value, this.CurrentItems);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items are sorted in descending order.
+        /// </summary>
+        /// <remarks>
+        /// The direction is independent of <see cref="CurrentOrdering" /> and is kept when another
+        /// ordering is chosen.
+        /// </remarks>
+        /// <value><c>true</c> if the items are sorted in descending order; otherwise, <c>false</c>.</value>
+        public bool IsDescendingOrder
+        {
+            get => this.isDescendingOrder;
+
+            set
+            {
+                if (this.isDescendingOrder == value)
+                {
+                    return;
+                }
+
+                this.isDescendingOrder = value;
+                this.RaisePropertyChanged(() => this.IsDescendingOrder);
+
+                // Before Setup there is no ordering to apply, so only the value is stored. Setup
+                // then starts from ascending order again.
+                if (this.CurrentOrdering != null)
+                {
+                    this.ApplyOrdering(this.CurrentOrdering, this.CurrentItems);
+                }
             }
         }
 
@@ -446,9 +491,21 @@
         private void ApplyOrdering(ItemOrderViewModel orderItem, IEnumerable<ItemViewModel> items)
         {
             var comparer = this.comparerFactory.GetComparerByOrderType(orderItem.OrderType);
-            // OrderBy is a stable sort, so items the comparer treats as equal keep their incoming
-            // order.
-            this.CurrentItems = items.OrderBy(item => item, comparer).ToList();
+            // Both directions are stable sorts, so items the comparer treats as equal keep their
+            // incoming order. Reversing an ascending list would turn those items around.
+            var orderedItems = this.IsDescendingOrder
+                ? items.OrderByDescending(item => item, comparer)
+                : items.OrderBy(item => item, comparer);
+            this.CurrentItems = orderedItems.ToList();
+        }
+
+        /// <summary>
+        /// Toggles the order direction command execute.
+        /// </summary>
+        private void ToggleOrderDirectionCommandExecute()
+        {
+            // The property setter resorts the current items.
+            this.IsDescendingOrder = !this.IsDescendingOrder;
         }
 
         /// <summary>
@@ -463,6 +520,10 @@
                 new ItemOrderViewModel(this.textSource.GetText("ItemsSortingTypeInstaller"), OrderType.Installer),
                 new ItemOrderViewModel(this.textSource.GetText("ItemsSortingTypeMainProduct"), OrderType.MainProduct),
             };
+
+            // A direction left from an earlier Setup is dropped, so the list always starts
+            // ascending.
+            this.IsDescendingOrder = false;
 
             // Title order is the starting sort. Setting it through the property also sorts the
             // current items.
